When loading the per-model details fails, nothing records which model was being read, so one bad details file among many is hard to find. Leave a diagnostic record naming the model, its file and the underlying error, without changing what callers receive.

The loop in ReadModelInfoFile takes each entry of mModelList, derives a details path from its code, reads the file and adds the result to mModelInfoList. If any of those steps throws, control goes straight to the surrounding catch, which sits outside the loop, where mData and mDetailsPath are out of scope. The two facts that matter most for support, the code and the path, are gone by then. A missing file may mention its path in its own message, but a parsing error deep inside Read probably does not.

I want the record made inside the loop, where those values are still at hand. A catch around the body of each iteration writes one Trace error and then uses a bare throw, so the same exception object reaches the surrounding catch as it does now. Putting the code and path into the exception message would be the other obvious route, but the program calls ReadModelInfoFile right after ReadModelFile at setup, and that text may be shown to a user, so I leave it alone. Skipping the bad model and carrying on would change behaviour, which is not wanted either.

Take a model list with codes AB12 and CD34, where the file for CD34 is malformed. Today AB12 is added, the read for CD34 throws, and these lines leave no trace of which code was in progress. With the change the exception still leaves the loop and AB12 is still the only entry, but the trace holds code=CD34, its path, a loaded count of 1, and the full exception with type and stack. If both files are good, nothing is written.

The path variable has to be declared before the inner try and start as null, so that a failure while deriving the path is also recorded, just with an empty path. The output goes to whatever trace listeners the program has; whether one writes to a file still has to be checked. A test should attach a listener, make the second of two models fail, and pin down the code, the path, the count of 1, and that the caller's exception type and message are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SoltaRio.Util.ClsException;
 
@@ -55,9 +56,22 @@
                 {
                     // Each details path is derived from the model's code, and entries are added in
                     // model-list order.
-                    var mDetailsPath = ClsConfig.ClsModelListDetailsFile.FilePath(mData.Code);
-                    var mInfo = mInfoFile.Read(mDetailsPath);
-                    mModelInfoList.Add(mInfo);
+                    string mDetailsPath = null;
+                    try
+                    {
+                        mDetailsPath = ClsConfig.ClsModelListDetailsFile.FilePath(mData.Code);
+                        var mInfo = mInfoFile.Read(mDetailsPath);
+                        mModelInfoList.Add(mInfo);
+                    }
+                    catch(Exception exe)
+                    {
+                        // The exception given to the caller carries only the message, so record
+                        // here which model failed and how many were loaded before it.
+                        Trace.TraceError(
+                            "Model details load failed: code={0}, path={1}, loaded before it={2}{3}{4}",
+                            mData.Code, mDetailsPath, mModelInfoList.Count, Environment.NewLine, exe);
+                        throw;
+                    }
                 }
             }
             catch(Exception exe)
